A looped footstep entry can list several audio events, but only one of them is ever left playing. On the first footstep the first sound in the list starts and the rest are skipped. After a surface change it is the last sound that remains. Non-looped entries already play every sound they list, so designers can't build a layered loop, such as a tread plus an armour rattle. All sounds of a looped entry should play together, be swapped together when the surface changes, and stop together. Entries with a single looped sound should behave as they do now.

The footstep loop is tracked by a single field, footstepLoopingSource, and that field does two jobs. It is the handle used to stop the sound, and its being null is the signal that no loop is running. One AudioSource is enough for one sound, but audioEvents is a collection and the code walks all of it, so the data already allows something that the field cannot represent.

In PlayFootstepEvent the null check sits inside the foreach. The first audio event finds the field null, starts a loop and fills the field. Every later event in the same entry then finds it non-null and is skipped. The check is meant to keep repeated footsteps from stacking sources, but it also blocks the other sounds belonging to the very same footstep.

EnemySurfaceInfoStatsChanged fails in the opposite direction. Inside its foreach it stops whatever the field holds and starts the current audio event in its place. On the second pass the thing it stops is the sound it started a moment earlier. The result is that the last event survives, after the earlier ones have been started and cut off straight away.

Take a looped gravel entry with sounds A and B, and a looped metal entry with sounds C and D. Today the first footstep on gravel starts A and never B. Moving to metal stops A, starts C, stops C and starts D, so only D is heard. With the new behaviour the footstep starts A and B, and the move to metal stops both and then starts C and D, leaving two sources running in each case.

The non-looped branch shows what the data is supposed to mean: it calls PlayAudioEvent for every audio event in the entry. Looped entries should follow the same rule. I therefore don't want a separate switch for layering, because it would preserve a mode whose outcome depends on whether the loop began from a footstep or from a surface change. The consequence is that any looped entry already holding several sounds will become fuller, which is the difference being asked for.

I replace the single field with a list of sources, footstepLoopingSources. A list is enough because nothing needs to look up an individual layer: layers start as a set, are swapped as a set and stop as a set. A dictionary keyed by audio event would permit finer control, such as keeping a sound that two surfaces share, but it would alter what a surface change does today, which is to stop the old sound and start the new one. The field is private, so the change of type concerns no caller.

The meaning of null needs care in the move. Unity reports a destroyed AudioSource as equal to null, so today a loop whose source has been destroyed counts as absent and the next footstep starts a fresh one. Testing the list's Count would lose that, since a destroyed source still occupies a slot. A small helper, HasFootstepLoop, looks for at least one entry that is not null, which for a single sound gives the same answer as the old comparison.

Starting a layer goes through another helper, StartFootstepLoopLayer, which stores the source only when PlayAudioEventLooped hands one back. If that call ever returns null, the old field simply stays null and the next footstep tries again. Keeping nulls out of the list gives the same retry when no layer starts at all, and if only some layers start, the live ones are still tracked and can be stopped.

In PlayFootstepEvent I move the decision about looping outside the foreach. The question of whether a loop exists is asked once, before any layer begins, so the first layer can no longer shut out the second. Stale entries are cleared at that point, which keeps destroyed sources from piling up over a long mission. A second footstep while the loop is alive finds a live source and starts nothing, so repeated steps still don't stack.

If one layer is destroyed while another survives, I treat the loop as still running and leave the missing layer alone until the loop is next swapped or restarted. Refilling individual slots would require matching each source to its audio event, and an event that never yields a source would then be retried on every step. That is more machinery than this feature deserves, and a single-sound entry can never reach that state.

For the surface change, the condition that a loop must already be playing also moves ahead of the foreach, so the rule that a change never starts a loop from silence holds. The old layers are stopped once, immediately before the first new one starts. I keep the stop ahead of the start, as it is now, because starting first would briefly overlap the two surfaces and would be wrong if PlayAudioEventLooped were to reuse a source that has just been released.

There is one quiet corner here. When the new surface's looped entry has no audio events, the present foreach body never executes and the old loop carries on. Stopping the old layers unconditionally would turn that into silence, which nobody is asking for, so the stop happens on the first pass of the foreach, guarded by a local flag. Likewise a move to a non-looped entry leaves the loop running today, and I leave that alone, since whether it should stop is a separate question.

StopFootstepLoopEvent has to stop every live source and then empty the list. Enemy calls it with no arguments alongside PlayFootstepEvent and EnemySurfaceInfoStatsChanged, and all three signatures stay as they are. Calling it with nothing playing remains harmless. The surface change can use the same method to drop the old layers, so there is one place that ends a loop. The opening description and the field's summary both speak of one source, so they need to describe the set instead.

One thing still has to be checked: PlayAudioEventLooped probably returns a separate source for each call, and layering relies on that. Tests should pin down that a two-sound looped entry leaves two live sources after one footstep and still two after a second, that a surface change leaves only the new entry's sources, that a change from silence starts none, and that stopping ends all of them and lets the next footstep begin again. A single-sound entry should be run through the same steps with one source expected, along with a swap to an empty looped entry that leaves the old loop playing.

@@ -2,10 +2,12 @@
  * Turns named animation events into effects for a character. Generic events are matched by name
  * against genericEvents and run. Footsteps are resolved against the surface last passed to
  * EnemySurfaceInfoStatsChanged, so PlayFootstepEvent does nothing until a surface has been
- * reported. Looped footstep audio lives in footstepLoopingSource: PlayFootstepEvent starts it, a
- * surface change swaps it, and StopFootstepLoopEvent stops and clears it so the next footstep can
- * start it again.
+ * reported. Looped footstep audio lives in footstepLoopingSources, one source for each audio event
+ * of the surface's entry, so the sounds of one entry are layered. PlayFootstepEvent starts the
+ * layers together, a surface change swaps the whole set, and StopFootstepLoopEvent stops and clears
+ * them so the next footstep can start them again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GenericEventController : MyEventController
@@ -14,10 +16,11 @@
     public MyFootstepEventData[] footstepEvents;
 
     /// <summary>
-    /// Holds the looping footstep sound. Null means no loop is playing, which is the cue
-    /// PlayFootstepEvent uses to start one.
+    /// Holds the looping footstep sounds, one source per layer. When it has no live source, no loop
+    /// is playing, which is the cue PlayFootstepEvent uses to start one. Use HasFootstepLoop to
+    /// check, since a source destroyed elsewhere stays in the list until the next start or stop.
     /// </summary>
-    private AudioSource footstepLoopingSource;
+    private readonly List<AudioSource> footstepLoopingSources = new List<AudioSource>();
     private SurfaceInfoStats surfaceInfoStats;
 
     public override void PlayEvent(AnimationEvent animationEvent)
@@ -87,20 +90,22 @@
         if (footstepEventData == null)
             footstepEventData = defaultFootstepEventData;
 
-        if (footstepEventData != null)
-        {
+        // A loop is only replaced when one is already playing, so a surface change swaps the
+        // sounds but never starts a loop from silence.
+        if (footstepEventData != null && footstepEventData.loopedAudio && HasFootstepLoop())
+        {
+            // The old layers are stopped once, right before the first new layer starts. An entry
+            // without audio events therefore leaves the current loop running.
+            bool stoppedOldLayers = false;
             foreach (MyAudioEventData audioEvent in footstepEventData.audioEvents)
             {
-                if (footstepEventData.loopedAudio)
+                if (!stoppedOldLayers)
                 {
-                    // A loop is only replaced when one is already playing, so a surface change
-                    // swaps the sound but never starts a loop from silence.
-                    if (footstepLoopingSource != null)
-                    {
-                        footstepLoopingSource.Stop();
-                        footstepLoopingSource = PlayAudioEventLooped(audioEvent, transform.position);
-                    }
+                    StopFootstepLoopEvent();
+                    stoppedOldLayers = true;
                 }
+
+                StartFootstepLoopLayer(audioEvent);
             }
         }
     }
@@ -135,16 +140,24 @@
 
         if (footstepEventData != null)
         {
-            foreach (MyAudioEventData audioEvent in footstepEventData.audioEvents)
-            {
-                if (footstepEventData.loopedAudio)
+            if (footstepEventData.loopedAudio)
+            {
+                // The loop is started only when none is running, so repeated footsteps don't
+                // stack looping sources. This is checked once for the whole entry, so the first
+                // layer doesn't keep the others from starting.
+                if (!HasFootstepLoop())
                 {
-                    // The loop is started only when none is running, so repeated footsteps don't
-                    // stack looping sources.
-                    if (footstepLoopingSource == null)
-                        footstepLoopingSource = PlayAudioEventLooped(audioEvent, transform.position);
+                    // Drop sources that were destroyed elsewhere.
+                    footstepLoopingSources.Clear();
+                    foreach (MyAudioEventData audioEvent in footstepEventData.audioEvents)
+                    {
+                        StartFootstepLoopLayer(audioEvent);
+                    }
                 }
-                else
+            }
+            else
+            {
+                foreach (MyAudioEventData audioEvent in footstepEventData.audioEvents)
                 {
                     PlayAudioEvent(audioEvent, transform.position);
                 }
@@ -164,10 +177,37 @@
 
     public void StopFootstepLoopEvent()
     {
-        if (footstepLoopingSource != null)
-        {
-            footstepLoopingSource.Stop();
-            footstepLoopingSource = null;
-        }
+        foreach (AudioSource loopingSource in footstepLoopingSources)
+        {
+            if (loopingSource != null)
+                loopingSource.Stop();
+        }
+
+        footstepLoopingSources.Clear();
+    }
+
+    /// <summary>
+    /// True while at least one layer of the footstep loop still has a live source.
+    /// </summary>
+    private bool HasFootstepLoop()
+    {
+        // Unity treats a destroyed source as null, so counting the entries would not be enough.
+        foreach (AudioSource loopingSource in footstepLoopingSources)
+        {
+            if (loopingSource != null)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Starts one looping sound and adds it to the layers that are swapped and stopped together.
+    /// </summary>
+    private void StartFootstepLoopLayer(MyAudioEventData audioEvent)
+    {
+        AudioSource loopingSource = PlayAudioEventLooped(audioEvent, transform.position);
+        if (loopingSource != null)
+            footstepLoopingSources.Add(loopingSource);
     }
 }
